The frame builder can put the meter into a trigger type, a fixed range or autoranging, but it has no frame that asks the meter which of these is in force. Function and rate can already be queried. After someone turns a knob on the front panel, or a set command is ignored, the program cannot tell and may interpret readings under the wrong assumption. We want query frames for the current trigger type, the range number and the autorange state, terminated like all other frames. Every existing frame must keep the bytes it has today.

The builder covers one direction for three settings. CreateSetTriggerFrame turns a number into 'TRIGGER 2' and the like, CreateSetRangeFrame turns a range number into 'RANGE 4', and CreateSetAutoRangeFrame sends 'AUTO'. None of these asks the meter anything, so a caller that has sent one has only its own memory of what it asked for. For function and rate it is different: the comment on CreateGetFunctionFrame describes FUNC1? and RATE? as queries whose replies come back through CheckFunctionSelected and CheckRate.

That gap matters most for range. With autoranging on, the meter probably moves between ranges by itself, so the last range number sent says nothing about the present one. The range number alone does not settle it either: a meter on range 4 may have been fixed there or may have drifted there automatically. I therefore want the autorange state to be readable as well as the range, and the trigger type belongs with them, because it probably decides whether a reading appears without being asked for.

The new frames are CreateGetTriggerFrame with 'TRIGGER?', CreateGetRangeFrame with 'RANGE1?' and CreateGetAutoRangeFrame with 'AUTO?'. The text follows the pattern already in use, the command word with a question mark. For range I include the digit 1, because the function query is FUNC1? rather than FUNC?, and the range is probably a property of the same display in the same way. This is inference from the naming, so the three command texts still have to be checked against the meter's command reference before a caller relies on the replies.

I considered one general method that takes a command word and appends the question mark. It would be shorter, but it would accept any text, and the caller would have to know that range needs a digit while trigger and auto do not. Keeping each command string inside its own method leaves that knowledge here and matches how the setters are arranged. Changing the setters so that they also query would be worse, since their callers expect only a set command to go out.

For the buffers I use frame.Length instead of a written-out number. The comment on CreateSetTriggerFrame shows what a hand-counted size can do: nine bytes hold one digit, and a value such as 10 makes Array.Copy throw ArgumentException. The queries take no argument, so their length is fixed anyway, but sizing from the text means that a correction to a command word cannot leave the buffer too short or pad it with zero bytes.

Take range as an example. CreateSetRangeFrame(4) gives 'RANGE 4', nine bytes with CR LF: 52 41 4E 47 45 20 34 0D 0A. There is no counterpart to ask for the result. With the new method, CreateGetRangeFrame() gives 'RANGE1?', also nine bytes: 52 41 4E 47 45 31 3F 0D 0A. The lengths are equal, but the sixth and seventh bytes differ, so the two cannot be mistaken for each other. 'TRIGGER?' comes to ten bytes and 'AUTO?' to seven, each ending in 0D 0A.

Nothing that exists changes its result. The setters keep their names, parameters and bytes, and FlukeSerialCommunication, which is built on this frame builder, compiles as before. No one sends the new frames yet; the communication class will need its own methods to write them and interpret the replies, and I leave the reply format to that work rather than guess at it in a comment here. The comment above CreateGetFunctionFrame gains a pointer to the other queries, since a reader looking for them will probably start there.

A test should compare each new frame byte for byte, including the CR LF and the exact length, so that a stray zero byte or a missing digit in 'RANGE1?' fails. It should also pin 'TRIGGER 2', 'RANGE 4' and 'AUTO' as they stand, to show that the set and query forms remain distinct. Beyond that, only a session with a real meter can confirm that it accepts the three queries and what it answers.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// 'TRIGGER?' query for the trigger type that CreateSetTriggerFrame sets. The buffer is
+        /// sized from the text, so the frame is always 10 bytes with CR LF.
+        /// </summary>
+        internal byte[] CreateGetTriggerFrame()
+        {
+            string frame = "TRIGGER?";
+            byte[] byteArray = new byte[frame.Length];
+
+            Array.Copy(Encoding.ASCII.GetBytes(frame), 0, byteArray, 0, frame.Length);
+
+            return CreateCompleteFrame(ref byteArray);
+        }
+
+        /// <summary>
         /// triggerType is formatted in decimal into a nine-byte buffer, which holds 'TRIGGER ' plus
         /// exactly one digit. Values 0 to 9 fit, e.g. 2 gives 'TRIGGER 2'. Values 10 to 255 produce
         /// 10 or 11 characters, and Array.Copy then throws ArgumentException.
@@ -276,6 +290,20 @@
         {
             string frame = "RANGE 3";
             byte[] byteArray = new byte[7];
+
+            Array.Copy(Encoding.ASCII.GetBytes(frame), 0, byteArray, 0, frame.Length);
+
+            return CreateCompleteFrame(ref byteArray);
+        }
+
+        /// <summary>
+        /// 'RANGE1?' query for the range number in use. The 1 is part of the command, as in
+        /// 'FUNC1?', and is not a range number.
+        /// </summary>
+        internal byte[] CreateGetRangeFrame()
+        {
+            string frame = "RANGE1?";
+            byte[] byteArray = new byte[frame.Length];
 
             Array.Copy(Encoding.ASCII.GetBytes(frame), 0, byteArray, 0, frame.Length);
 
@@ -302,6 +330,20 @@
             return CreateCompleteFrame(ref byteArray);
         }
 
+        /// <summary>
+        /// 'AUTO?' query for the autorange state. The range number alone does not tell whether the
+        /// range is fixed or was chosen by the meter.
+        /// </summary>
+        internal byte[] CreateGetAutoRangeFrame()
+        {
+            string frame = "AUTO?";
+            byte[] byteArray = new byte[frame.Length];
+
+            Array.Copy(Encoding.ASCII.GetBytes(frame), 0, byteArray, 0, frame.Length);
+
+            return CreateCompleteFrame(ref byteArray);
+        }
+
         internal byte[] CreateSetAutoRangeFrame()
         {
             string frame = "AUTO";
@@ -328,7 +370,8 @@
 
         /// <summary>
         /// FUNC1? and RATE? replies come back through CheckFunctionSelected and CheckRate as the
-        /// text before the first CR.
+        /// text before the first CR. The TRIGGER?, RANGE1? and AUTO? queries are next to the
+        /// methods that set those values.
         /// </summary>
         internal byte[] CreateGetFunctionFrame()
         {
